Scene does the same reflective work in several slightly different ways. Both Set and Fire split "Script.Member", look up the member with their own binding flags and write their own "not found" error. Start repeats the handler lookup with no shared definition of what a handler is. Print buries how each wired kind is shown inside its printing loop. A change to name handling or to handler lookup has to be made in more than one place. Simplify this so that each rule is stated once. Messages, output and behaviour for every current caller must stay exactly as they are.

Today Find only does half of the job. It splits the name at the first dot, fails with "No script.member " plus the name when there is no dot or no such script, and hands back the script and the bare member name. Each caller then finishes the job itself. Set calls GetField with OwnFields and throws "No field " plus the left side of the setting. Fire calls GetMethod with AnyMethod and throws "No handler " plus the call. The two statements have the same shape and differ only in which lookup they run and which word starts the error.

Start does a third kind of method lookup. It writes GetMethod("Start", AnyMethod) inline. Nothing ties that to Fire's lookup, although both mean "a method on a script, public or not, that the engine would call". If someone later narrows the flags in one place, clicks and Start would quietly stop agreeing.

Print has the opposite problem. Its loop over OwnFields mixes two jobs: walking the scripts and fields, and deciding how a Button, an Image or a GameObject looks on screen. Because of the if/else chain that reassigns value, the loop body is fourteen lines long when it only has to print one line per field.

My plan is to let Find finish the lookup itself. It becomes generic over the member it returns. It takes the name, the start of the error text and a lookup from a script type and member name to a member, and it hands the script out through an out parameter. It keeps the same split and the same "No script.member " failure. It then runs the lookup on script.GetType() with parts[1], and if that gives null it throws an ArgumentException of the missing text followed by the whole name. Set passes pair[0] and "No field ", so its message is still "No field " plus pair[0]. Fire passes call and "No handler ", so its message is still "No handler " plus call. Two small static lookups, one for a field with OwnFields and one for a method with AnyMethod, hold the binding flags. Start uses the method lookup with "Start", so handlers and Start are found the same way.

I looked at one alternative: keep Find as it is and add two thin wrappers, FindField and FindMethod, each repeating the lookup and the throw. That only moves the duplicated pair of statements somewhere else. Passing the lookup in leaves a single place that turns a "Script.Member" string into a member or an error.

For Print, I move the branch into a Describe helper. It is a pattern switch in the same order as today: Button first, then Image, then GameObject, with any other value returned unchanged. It returns object, not string, on purpose. When a string field such as Send.Text has never been set, its value is null, and the loop's concatenation prints nothing after ": ", exactly as it does now. Button derives from Selectable and not from Image, so keeping the order keeps the output the same.

A few edge cases need checking. In the new Find, script is an out parameter that TryGetValue assigns. When there is no dot it stays unassigned, which the compiler allows. After the if, both operands of the || were false, so TryGetValue has run and script is definitely assigned. I constrain the generic to MemberInfo so that ?? throw is legal on it. The method groups convert to Func<Type, string, T> and T is inferred from their return types, because the input types do not depend on T. A setting without '=' still fails on pair[1] as before, and only after the lookup, since SetValue reads pair[1] after the field has been found, just as it does now. GetMethod can still throw for overloaded names exactly as before, because the call and flags are the same.

Take Set("Send.Text= Hello,  world! "). Today pair[0] is "Send.Text" and Find gives the Send script and "Text". GetField finds the field and it receives " Hello,  world! ". Under the new lines Find splits "Send.Text" the same way, the field lookup returns the Text field, the out parameter carries the Send script, and SetValue stores the same string with its spaces intact. Fire("Graphics.Nope") throws "No handler Graphics.Nope" today and will throw the same message, built from "No handler " and the call. Fire("Graphics") still fails first with "No script.member Graphics".

Nothing public changes. Scripts, Set, Start, Fire and Print keep their signatures, so the code that reads scene.Scripts by name, fires "Graphics.FANTASTIC_G" or "ON_OFF.OnMouseDown" and sets "Send.Text" compiles and behaves as before. Find was private, so changing its signature touches only Set and Fire. I update its summary, because it no longer hands out the member's name.

A test should pin down the exact texts of all three failures: a name without a dot, a missing field in Set and a missing handler in Fire. It should also check that Print's lines for a Button, an Image, a GameObject and an unset string field are identical to today's output.

@@ -41,8 +41,7 @@
     public void Set(string setting)
     {
         string[] pair = setting.Split('=', 2);
-        MonoBehaviour script = Find(pair[0], out string member);
-        FieldInfo field = script.GetType().GetField(member, OwnFields) ?? throw new ArgumentException("No field " + pair[0]);
+        FieldInfo field = Find(pair[0], "No field ", FieldNamed, out MonoBehaviour script);
         field.SetValue(script, pair[1]);
     }
 
@@ -53,7 +52,7 @@
     {
         foreach (MonoBehaviour script in Scripts.Values)
         {
-            script.GetType().GetMethod("Start", AnyMethod)?.Invoke(script, null);
+            MethodNamed(script.GetType(), "Start")?.Invoke(script, null);
         }
     }
 
@@ -62,8 +61,7 @@
     /// </summary>
     public void Fire(string call)
     {
-        MonoBehaviour script = Find(call, out string member);
-        MethodInfo method = script.GetType().GetMethod(member, AnyMethod) ?? throw new ArgumentException("No handler " + call);
+        MethodInfo method = Find(call, "No handler ", MethodNamed, out MonoBehaviour script);
         method.Invoke(script, null);
     }
 
@@ -77,36 +75,52 @@
         {
             foreach (FieldInfo field in script.GetType().GetFields(OwnFields))
             {
-                object value = field.GetValue(script);
-                if (value is Button button)
-                {
-                    value = "interactable " + button.interactable;
-                }
-                else if (value is Image image)
-                {
-                    value = "scale " + image.transform.localScale;
-                }
-                else if (value is GameObject gameObject)
-                {
-                    value = "active " + gameObject.activeSelf;
-                }
-                Console.WriteLine(script.gameObject.name + "." + field.Name + ": " + value);
+                Console.WriteLine(script.gameObject.name + "." + field.Name + ": " + Describe(field.GetValue(script)));
             }
         }
         Console.WriteLine("Quality level: " + QualitySettings.currentLevel);
     }
 
     /// <summary>
-    /// Finds the script named before the dot in "Script.Member" and hands out the member's name.
+    /// Finds the script named before the dot in "Script.Member" and the member named after it by the
+    /// given lookup; the missing text followed by the name is the error when there is no such member.
     /// </summary>
-    private MonoBehaviour Find(string name, out string member)
+    private T Find<T>(string name, string missing, Func<Type, string, T> lookup, out MonoBehaviour script) where T : MemberInfo
     {
         string[] parts = name.Split('.', 2);
-        if (parts.Length < 2 || !Scripts.TryGetValue(parts[0], out MonoBehaviour script))
+        if (parts.Length < 2 || !Scripts.TryGetValue(parts[0], out script))
         {
             throw new ArgumentException("No script.member " + name);
         }
-        member = parts[1];
-        return script;
+        return lookup(script.GetType(), parts[1]) ?? throw new ArgumentException(missing + name);
+    }
+
+    /// <summary>
+    /// Finds a field that the scene can set, as the inspector shows it.
+    /// </summary>
+    private static FieldInfo FieldNamed(Type type, string name) => type.GetField(name, OwnFields);
+
+    /// <summary>
+    /// Finds a method that the engine would call, public or not.
+    /// </summary>
+    private static MethodInfo MethodNamed(Type type, string name) => type.GetMethod(name, AnyMethod);
+
+    /// <summary>
+    /// Puts a field's value as the screen shows it: a button's interactable flag, an image's scale, an
+    /// object's active flag, and any other value as it stands.
+    /// </summary>
+    private static object Describe(object value)
+    {
+        switch (value)
+        {
+            case Button button:
+                return "interactable " + button.interactable;
+            case Image image:
+                return "scale " + image.transform.localScale;
+            case GameObject gameObject:
+                return "active " + gameObject.activeSelf;
+            default:
+                return value;
+        }
     }
 }
